When the reply is an HTML error page and the localized "HTML response" text is missing, the technical message block is hidden. The user then sees no technical detail at all. In that case the window should show the exception chain message instead.

FillMessage picks the text for the technical message block. For an HTML response problem it takes only GetApiItem("ke10"). Other kinds get NetworkErrorUtils.GetExceptionChainMessage(exception). GetApiItem returns null whenever the API item is blank or equals the "Localization error" marker. So if ke10 is absent for the current language, technicalMessage stays null. BdMessage then collapses, even though an exception with a usable message is in hand. The other blocks in this window already treat missing localization by hiding only the block that depends on it. Here the missing translation also throws away information that does not depend on translation.

I keep the localized ke10 text as the first choice for HTML replies, because a raw chain message for an HTML page is probably less readable than the prepared sentence. When that item comes back null, I fall back to the same exception chain message every other kind already uses. I considered always showing the chain message for HTML replies, but that would change what users see today when ke10 exists, and nothing asks for that. I also considered checking localization at the call site, but FillMessage already owns the choice of text, so the fallback belongs there. The method's doc comment describes the ke10 case as unconditional, so I update it to mention the fallback.

Edge cases: when exception is null, technicalMessage stays null and the block stays collapsed, as before. Non-HTML kinds take the same path as now, because the ke10 lookup is skipped and the fallback gives the chain message. The header text from h2 is untouched. A test should pin three cases. An HTML response with ke10 missing shows the chain message. An HTML response with ke10 present still shows the ke10 text. A null exception keeps BdMessage collapsed.

Example: kind is HtmlResponse and GetLanleTroApiItem("ke10") returns "Localization error". Today technicalMessage is null and BdMessage is Collapsed. With the fallback, technicalMessage becomes GetExceptionChainMessage(exception) and BdMessage is Visible, assuming that message is not blank. If ke10 translates normally, both today and afterwards TbMessage shows that translation.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Shows the technical message block. An HTML response problem uses the localized
-        /// "HTML response" text (<c>ke10</c>), others the exception chain message; the block is
-        /// hidden when there is nothing to show.
+        /// "HTML response" text (<c>ke10</c>), falling back to the exception chain message when
+        /// that item is missing; others use the exception chain message. The block is hidden
+        /// when there is nothing to show.
         /// </summary>
         /// <param name="kind">The kind of the problem.</param>
         /// <param name="exception">The exception whose message should be shown, if any.</param>
@@ -108,9 +109,11 @@
             string technicalMessage = null;
             if (exception != null)
             {
-                technicalMessage = kind == NetworkProblemKind.HtmlResponse
-                    ? GetApiItem("ke10")
-                    : NetworkErrorUtils.GetExceptionChainMessage(exception);
+                if (kind == NetworkProblemKind.HtmlResponse)
+                    technicalMessage = GetApiItem("ke10");
+
+                if (technicalMessage == null)
+                    technicalMessage = NetworkErrorUtils.GetExceptionChainMessage(exception);
             }
 
             TbMessageHeader.Text = GetApiItem("h2") ?? string.Empty;
